The VMC_SW_16 settings state video support as separate yes/no switches, one per named format. Code holding a measured signal, meaning a line count, a frame rate and progressive or interlaced scan, has to work out for itself which switch applies, including for rates such as 59.94. We want to ask this product's settings about such a signal directly and be told supported, not supported, or not covered by any switch, so that an unlisted format is never mistaken for a refused one. Callers should not need the concrete class to ask. All existing settings keep their values.

The class answers questions about video only through named switches such as Supports4kp60, Supports720_24p and SupportsInterlacedSd. That works when the caller already thinks in those names. It does not help a caller that starts from a signal, because the mapping from 2160 lines at 59.94 frames per second to Supports4kp60 exists nowhere in these lines. Each such caller has to write that mapping itself, and two of them can easily disagree about fractional rates or about what to do with a format that has no switch.

The knowledge of which formats have a switch belongs next to the switches, so I put the lookup in this class as SupportsSignal, taking the line count, the frame rate and an interlaced flag. It reads the existing properties and repeats none of their values, so turning a switch on or off changes the lookup's answer too. I considered replacing the switches with one table of formats and deriving the properties from it, but that rewrites settings that already read clearly and gives a caller with a signal nothing until a lookup is added anyway.

The return type needs care. A plain bool would have to say false for 720 lines at 60, yet there is no 720 switch for 60 at all, only for 30 and 24. Saying false there would claim a decision that the settings never make. I therefore return a nullable bool: true or false when a switch covers the signal, null when none does. The same goes for 25 frames per second at any high-definition size and for interlaced signals above standard definition, since the only interlaced switch is SupportsInterlacedSd. The caller then chooses its own policy for the uncovered case.

Rates are rounded to the nearest whole number before comparing, because 59.94, 29.97 and 23.976 are what a signal commonly reports for formats named 60, 30 and 24. Rounding leaves 25 as 25, so it does not slip into the 24 case. A rate that is not a number matches nothing and ends in null for high-definition sizes. Standard definition, which I take as 480 or 576 lines, ignores the rate, because its two switches name only the scan type. SupportsNtscJ stays out of the lookup: line count, rate and scan type cannot tell that signal apart from other standard-definition ones, so a caller that cares still reads the property.

Take a progressive signal of 2160 lines at 59.94. Today the caller must pick Supports4kp60 by hand to get true; with the lookup, the rate becomes 60 and the answer is true straight from that property. A progressive signal of 480 lines at 59.94 gives false, because SupportsProgressiveSd is false, while the interlaced form of the same size gives true from SupportsInterlacedSd. For 2160 lines at 25 there is nothing to read today, and the new answer is null.

ProductConfigRetriever adds an instance of this class to its productConfigs collection, which probably holds the items as ProductConfig. A method found only on the concrete class would be awkward to reach from there, so I declare a small interface, IVideoFormatLookup, beside the class and have the class implement it. A consumer can test an item for the interface and fall back to the switches if it is absent. Declaring the method on ProductConfig would reach every product at once, but it would also need an answer for products whose rules I would have to check first. The parameterless construction there keeps working, since I add no constructor.

A test should pin one signal per switch, using the fractional rate where one exists, and check that each answer equals the matching property. It should also pin null for 720 lines at 60, 2160 at 25 and interlaced 1080, and false for progressive 480 and 576. That last pair guards the difference between a switch that is off and no switch at all, which is the point of the third answer.

@@ -1,13 +1,26 @@
 /*
  * Supplies one product's fixed settings as literal overrides of ProductConfig, with no fields, so
  * every read returns the same value. It turns on more features than any non-VMC_SW class shown.
+ * It also matches a measured video signal to the format switch that covers it.
  */
+using System;
 using FrameWork.Versions.Base.CLR;
 
 
 namespace Framework.UI.Admin
 {
-    class VmcSw16Config : ProductConfig
+    /// <summary>
+    /// Answers for a measured video signal from the format switches of a product.
+    /// </summary>
+    interface IVideoFormatLookup
+    {
+        /// <summary>
+        /// True or false as the matching switch says, null when no switch covers the signal.
+        /// </summary>
+        bool? SupportsSignal(int lines, double framesPerSecond, bool interlaced);
+    }
+
+    class VmcSw16Config : ProductConfig, IVideoFormatLookup
     {
         public override string Name => "VMC_SW_16";
         public override ProductType ProductType => ProductType.VMC_SW_16;
@@ -24,7 +37,8 @@
         public override bool UsesAnimationStoreCreator => true;
         /// <summary>
         /// Every format is on except progressive SD and SupportsNtscJ, which are off as in all the
-        /// VMC_SW classes.
+        /// VMC_SW classes. SupportsSignal reads these switches, all but SupportsNtscJ, so a new
+        /// format needs a case there as well.
         /// </summary>
         public override bool Supports4kp60 => true;
         public override bool Supports4kp30 => true;
@@ -37,6 +51,35 @@
         public override bool SupportsProgressiveSd => false;
         public override bool SupportsInterlacedSd => true;
         public override bool SupportsNtscJ => false;
+
+        public bool? SupportsSignal(int lines, double framesPerSecond, bool interlaced)
+        {
+            // The SD switches name only the scan type, so the rate plays no part for them.
+            bool isSd = lines == 480 || lines == 576;
+            if (interlaced)
+                return isSd ? SupportsInterlacedSd : (bool?)null;
+            if (isSd)
+                return SupportsProgressiveSd;
+
+            // Rates such as 59.94 and 23.976 count as the whole rate in the format's name.
+            double rate = Math.Round(framesPerSecond);
+            switch (lines)
+            {
+                case 2160:
+                    return rate == 60 ? Supports4kp60 : rate == 30 ? Supports4kp30 : (bool?)null;
+                case 1440:
+                    return rate == 60 ? Supports1440_60p : (bool?)null;
+                case 1080:
+                    return rate == 60 ? Supports1080_60p
+                        : rate == 30 ? Supports1080_30p
+                        : rate == 24 ? Supports1080_24p : (bool?)null;
+                case 720:
+                    return rate == 30 ? Supports720_30p : rate == 24 ? Supports720_24p : (bool?)null;
+                default:
+                    return null;
+            }
+        }
+
         public override string ProductID => "75";
         public override string UpdateVersion => "43";
         public override string UpdateLevel => "??";
